When a player is short of a private shop's price, taking the payment currently pulls every matching stack out of their inventory and then hands it all back, so a refused purchase can reshuffle their items or leave some on the ground. A refused payment should leave the inventory exactly as it was. Payment should also succeed only if the full amount really came out: a slot that yields less than asked must make it fail, with whatever was removed returned. Counting and taking should always agree on which stacks are eligible. Successful payments should still draw from the same stacks in the same order.

TakeFromInventory works out whether the player can pay by actually charging them. It walks the inventories, calls TakeOut on each matching slot as it goes, collects what comes out in taken, and only after the walk looks at whether needed is still above zero. If it is, every collected stack goes back through TryGiveOrDrop and the method returns false. The answer is correct, but the inventory has been disturbed to get it.

Take a price of 10 and a player holding stacks of 4 and 3. Today the first slot gives up 4 and needed becomes 6, then the second gives up 3 and needed becomes 3. The loop ends, both stacks are handed back and the result is false. Nothing ties a returned stack to the slot it came from, so the 4 and the 3 may end up merged, in another bag, or, going by the name of the helper, on the ground. A player who was simply too poor should not see any of that.

The cause is that deciding and acting happen in the same loop. I want to separate them: first walk the slots and note how much would come from each, then stop with false if the notes do not reach the amount, and only then touch anything. With the same 4 and 3, the plan reaches 7, needed stays at 3, and the method returns before a single TakeOut. The slots are never written to or marked dirty.

The paying case must not change. With 10 needed and stacks of 4 and 8, the present lines take all 4 and then 6 of the 8, leaving 2. The plan records 4 for the first slot and 6 for the second by the same Math.Min, and the second pass takes exactly those quantities in the same order. The walk also stops once the amount is met, so later slots are not examined and the predicate is not called on them.

One alternative is to call CountInInventory first and bail out if the total is too low. That is shorter, but it walks everything twice, runs the predicate twice, and leaves the taking loop with its own copy of the matching rules. Another is to keep the loop and put each stack back into its original slot on failure. That still writes to the slots and marks them dirty for a purchase that never happens. Planning first avoids both.

CountInInventory and TakeFromInventory carry the same filter today: skip null and creative inventories, compare the exact collectible code, apply the optional predicate. The planning walk needs that filter too, and a third copy would be the wrong direction. I turn the existing counting loop into a private VisitMatchingSlots that calls a delegate for each eligible slot and stops when the delegate returns false. Counting always returns true from its delegate; planning returns needed > 0.

An iterator would read a little more naturally, but C# does not allow yield return inside a try block that has a catch, and the loop relies on such a block per inventory. If one inventory throws while being read, the error goes to QuestLog.Swallow and the walk moves on to the next one. A delegate keeps that intact. Slots visited before the throw still count, and the rest of that inventory is skipped, which is how the counting loop behaves already. Returning out of the try when the delegate says stop is fine.

Planning does not make the second pass infallible, because TakeOut is the slot's own method and may throw or return less than asked. The present code subtracts toTake from needed whatever comes back, even null. If the price is 4, a slot shows 4 and TakeOut returns null, needed still drops to 0 and the method reports success with nothing collected. I subtract the StackSize of the extracted stack from a separate outstanding counter instead, so the same case leaves 4 outstanding and returns false.

There is a smaller ordering problem next to it. Today MarkDirty runs before the stack is added to taken. If MarkDirty throws, the stack has left its slot but is in no list, so a later failure cannot give it back. Recording the stack and reducing outstanding first, then marking the slot dirty, closes that gap. The exception is still swallowed and logged in the same way, and a payment whose items all came out still counts as paid.

For the rare case where the second pass comes up short, I keep TryGiveOrDrop as the way back. Writing stacks directly into slots that have just misbehaved seems riskier than using the helper the method already trusts. So the promise has two levels: a player who cannot pay has nothing touched, and a removal that goes wrong midway is refunded the way refunds work now.

One consequence of that is worth stating. If a slot throws during removal today, the loop moves on to later inventories and may still gather the amount there. Afterwards the plan is fixed before removal starts, so a throwing TakeOut makes the call fail and refunds the rest, even if another bag could have covered it. For a payment, I find a clean failure easier to reason about than improvising replacements halfway through.

The public signatures and the bool and int results stay as they are, so callers compile unchanged. The private shop network handler counts the input item and then takes the input and any extra input in two separate calls. This work makes each call clean on its own; it does not join the two into one transaction, so whatever the handler does when the second fails still matters and probably deserves its own look.

Several comments become false and need to follow the code. The class header says a short take hands back the stacks it removed, which will only describe a removal that fails partway. The creative remark speaks only of counting, while the shared walk also serves taking, and the note about an exception in one inventory has the same problem. The example about 10 needed with 7 present has to go, since nothing is removed in that case any more.

Tests should pin the refused case hardest: with stacks of 4 and 3 and a price of 10, the result is false, both slots still hold their original stacks, and neither was marked dirty. The paying case with 4 and 8 should return true and leave an empty slot and a stack of 2. A slot whose TakeOut returns null should give false and refund whatever other slots gave up, and one whose MarkDirty throws should not lose its stack. A predicate that rejects one stack should exclude it from both the count and the take.

@@ -2,8 +2,9 @@
  * Holds private shop configs in memory under case-insensitive ids, filled by LoadFromAssets from
  * assets under config/privateshop or by Register directly. It also answers whether a player has
  * passed a shop's survey, read from a watched entity attribute. It counts or removes matching
- * items across the player's non-creative inventories. If TakeFromInventory runs short, it hands
- * back the stacks it removed and reports failure.
+ * items across the player's non-creative inventories. TakeFromInventory plans the whole removal
+ * first, so a player who is short keeps an untouched inventory; only a removal that goes wrong
+ * partway hands stacks back.
  */
 using System;
 using System.Collections.Generic;
@@ -89,10 +90,25 @@
         {
             if (player?.InventoryManager == null || string.IsNullOrWhiteSpace(itemCode)) return 0;
             int count = 0;
+            VisitMatchingSlots(player, itemCode, predicate, slot =>
+            {
+                count += slot.Itemstack.StackSize;
+                return true;
+            });
+            return count;
+        }
+
+        /// <summary>
+        /// Calls visit for each slot that holds the item code and passes the optional predicate, in
+        /// inventory order, until visit returns false. Counting and taking both go through here, so
+        /// they agree on which stacks are eligible.
+        /// </summary>
+        private static void VisitMatchingSlots(IServerPlayer player, string itemCode, Func<ItemStack, bool> predicate, Func<ItemSlot, bool> visit)
+        {
             var target = new AssetLocation(itemCode);
             foreach (var inv in player.InventoryManager.Inventories.Values)
             {
-                // Creative inventory is skipped, so its items are never counted.
+                // Creative inventory is skipped, so its items are never counted or taken.
                 if (inv == null || inv.ClassName == "creative") continue;
                 try
                 {
@@ -105,53 +121,55 @@
                         if (st?.Collectible?.Code == null) continue;
                         if (!st.Collectible.Code.Equals(target)) continue;
                         if (predicate != null && !predicate(st)) continue;
-                        count += st.StackSize;
+                        if (!visit(slot)) return;
                     }
                 }
                 catch (Exception ex) { QuestLog.Swallow(ex, "quests/quest-events", "[PrivateShopSystem]"); }
             }
-            // An exception in one inventory is logged and counting moves to the next, so that
-            // inventory's remaining slots are left out of the total.
-            return count;
+            // An exception in one inventory is logged and the walk moves to the next, so that
+            // inventory's remaining slots are neither counted nor taken from.
         }
 
         public bool TakeFromInventory(IServerPlayer player, string itemCode, int amount, Func<ItemStack, bool> predicate = null)
         {
             if (player?.InventoryManager == null || string.IsNullOrWhiteSpace(itemCode) || amount <= 0) return false;
             int needed = amount;
-            var target = new AssetLocation(itemCode);
+            // Each entry is a slot and how many items to take from it. Nothing is removed yet.
+            var planned = new List<KeyValuePair<ItemSlot, int>>();
+            VisitMatchingSlots(player, itemCode, predicate, slot =>
+            {
+                // Stops once enough is planned, e.g. needing 10 from stacks of 4 and 8 plans all
+                // 4, then 6 of the 8.
+                int toTake = Math.Min(needed, slot.Itemstack.StackSize);
+                planned.Add(new KeyValuePair<ItemSlot, int>(slot, toTake));
+                needed -= toTake;
+                return needed > 0;
+            });
+
+            // Short of the amount, the call fails with every slot left as it was.
+            if (needed > 0) return false;
+
             var taken = new List<ItemStack>();
-
-            foreach (var inv in player.InventoryManager.Inventories.Values)
+            int outstanding = amount;
+            foreach (var step in planned)
             {
-                if (inv == null || inv.ClassName == "creative") continue;
                 try
                 {
-                    // Stops once enough is taken, e.g. needing 10 from stacks of 4 and 8 takes all
-                    // 4, then 6 of the 8.
-                    for (int i = 0; i < inv.Count && needed > 0; i++)
+                    var extracted = step.Key.TakeOut(step.Value);
+                    if (extracted != null)
                     {
-                        var slot = inv[i];
-                        var st = slot?.Itemstack;
-                        if (st?.Collectible?.Code == null) continue;
-                        if (!st.Collectible.Code.Equals(target)) continue;
-                        if (predicate != null && !predicate(st)) continue;
-
-                        int toTake = Math.Min(needed, st.StackSize);
-                        var extracted = slot.TakeOut(toTake);
-                        slot.MarkDirty();
-                        if (extracted != null) taken.Add(extracted);
-                        needed -= toTake;
+                        // Recorded before MarkDirty, so an exception there cannot lose the stack.
+                        taken.Add(extracted);
+                        outstanding -= extracted.StackSize;
                     }
+                    step.Key.MarkDirty();
                 }
                 catch (Exception ex) { QuestLog.Swallow(ex, "quests/quest-events", "[PrivateShopSystem]"); }
-                // Skip the remaining inventories once the amount is met.
-                if (needed <= 0) break;
             }
 
-            // Short of the amount, every stack already removed goes back through TryGiveOrDrop and
-            // the call fails; e.g. needing 10 with only 7 present removes and returns all 7.
-            if (needed > 0)
+            // A slot can still throw or give up less than planned. Then every stack already removed
+            // goes back through TryGiveOrDrop and the call fails.
+            if (outstanding > 0)
             {
                 foreach (var leftover in taken) player.TryGiveOrDrop(leftover);
                 return false;
